While an object is held at the cursor, the action key puts it down wherever the cursor is, even on top of a campfire or trap that already stands there. The ingredients are spent and the two objects overlap. Scene designers need an optional minimum distance between placed objects, applied to all of them or only to objects of the same kind. Objects restored from a save must count too. A refused spot should cost nothing, keep the object in hand and be able to show a visible hint. Scenes that don't set a distance must behave as today.

The decision to put an object down rests on one condition in Update: Placement already held on the previous frame, and the action key went down. When both are true, Place runs. Nothing in that condition looks at where the cursor is relative to objects that are already standing, so the position plays no part in whether the key is accepted.

The cause is that the manager has no memory of what it has placed. It keeps the object currently held and its recipe, and Place sets currentObject to null right after calling Placed. The restore loops are the same: each rebuilt campfire or trap lives in a local variable, receives PlaceByLoad, and is then forgotten. To compare a spot with its neighbours, the manager first needs a list of them.

So I keep a private list, placedObjects, and feed it from all three routes: the campfire loop, the trap loop and Place. Leaving out the loops would make the rule depend on whether the player has reloaded, since a campfire from the previous session would stop blocking its spot. Saved data needs nothing new for this, because the restored objects themselves carry their positions.

The distance is a public field, minSpacing, set in the inspector beside cursor and placementPrefabs. It starts at 0, and any value of 0 or less makes the check answer false at once. That default matters because existing scenes, and the code that builds the game scene by hand, know nothing of the field. For them the action key must be accepted exactly when it is today.

Some designers want every object spread out, while others only want campfires kept away from campfires and are happy with a trap beside one. A second field, spacingSameKindOnly, covers that. I compare the runtime type rather than the recipe id. The restore code picks the first matching prefab of each type, so a rebuilt object's id could differ from the one originally crafted if several prefabs share a type, whereas its type is always right.

The check belongs in Update, in front of the key, and not at the top of Place. With it in the condition, Place keeps its plain meaning: once called, it places. A refused press never reaches the ingredient removal, the placing action or cursor.Leave, so the state remains Placement and the held object remains under the cursor. The player can move a little and press again, or cancel as usual.

A physics overlap query around the cursor is another route, but it would need colliders, and probably layers, set up on every placeable prefab, and it would also react to scenery and to the held object itself. Searching the scene for all placement objects each time has the same problem of finding the held one. The list contains only objects that have really been placed, so no exclusion is needed and a cancelled object never enters it.

Order inside Place is the one delicate point. Firecamp calls ClearFirecamp on this manager, probably while it handles Placed, and that would set currentObject to null before Placed returns. If I recorded the object after that call, a campfire could go into the list as null and never block anything. I therefore record it just before Placed, while the reference is certainly still good. Its position is read only when a later spot is tested, so it doesn't matter that it is recorded slightly early.

Placed objects don't last forever: campfires have a life time, and a spent object is probably destroyed. Unity's comparison reports a destroyed object as null, so the test skips such entries and the spot becomes free again. Each time a new object is recorded, the dead entries are swept out, which keeps the list from growing over a long session. If some object is merely deactivated when it is used up, it would still block its spot; that still has to be checked in the classes concerned.

Take minSpacing at 3, a campfire standing at (10, 0, 4) and another held with the cursor at (11, 0, 4). Under the present condition the action key calls Place and the second fire goes down 1 unit from the first. Under the new one, Vector3.Distance gives 1, which is less than 3, so the key is ignored and nothing is consumed. With minSpacing left at 0, the same press is accepted, just as now.

Now move the cursor to (13, 0, 4). The distance is exactly 3, and since the comparison is strictly less than, the spot is allowed. That matches how the setting reads: a minimum of 3 permits 3. If the object at (10, 0, 4) is a trap and spacingSameKindOnly is on, the campfire may also go down at (11, 0, 4), because the types differ and the trap is skipped. I measure straight-line distance, so objects on a slope are judged by how far apart they really are.

A key that silently does nothing looks like a bug, so a refusal needs something visible. I add an optional GameObject, blockedMarker, which is active only while an object is held in Placement at a spot that is too close. It can sit under the cursor so that it follows it. I prefer this to tinting the held object, which would mean changing materials and restoring them once the object is placed. A scene that leaves the field empty still gets the spacing rule, only without the hint.

The marker is driven from LateUpdate, after Update has handled the keys for that frame. A successful placement or any exit from Placement is therefore already reflected in the state when the marker is decided, and it doesn't linger over an empty cursor. It also uses the cursor position after other scripts have moved it in their own Update. SetActive is called only when the value changes. The file's opening comment and the class comment both say the action key simply places the object, so both gain the new condition.

Tests should pin the default first: with no spacing set, two objects can go down at the same position as they do today. With a spacing set, a press that is too close must leave the inventory, the state and the held object alone, and a press at exactly the limit must succeed. Further cases are a restored campfire blocking a spot, a destroyed one freeing it, and the same-kind option letting a trap stand next to a fire. Placing two campfires in a row is worth its own case, because that is where recording too late would show.

@@ -1,7 +1,8 @@
 /*
  * PlaceObject spawns the prefab whose id matches the recipe under the cursor and switches the
- * state to Placement. Update then watches that state: the action key calls Place, which uses up
- * the ingredients, starts the placing action and detaches the object. Any other way out of
+ * state to Placement. Update then watches that state: the action key calls Place, unless the spot
+ * is closer than minSpacing to an object already placed. Place uses up the ingredients, starts
+ * the placing action and detaches the object. Any other way out of
  * Placement destroys the held object. Start rebuilds saved campfires and traps from the first
  * matching prefab of each type.
  */
@@ -11,8 +12,9 @@
 
 // Placing crafted objects: PlaceObject holds the recipe's object at the cursor (state Placement);
 // the action key places it there (its ingredients are used, the player does the placing
-// animation and sound), the cancel key drops the placement. Saved campfires and traps are
-// re-created on load.
+// animation and sound), the cancel key drops the placement. With minSpacing set, the action key
+// does nothing while the cursor is too close to an object already placed. Saved campfires and
+// traps are re-created on load.
 public class PlacementEventManager : MonoBehaviour
 {
     [Serializable]
@@ -38,6 +40,28 @@
     public PlacementCursor cursor;
     public PlacementObject[] placementPrefabs;
 
+    /// <summary>
+    /// Smallest distance allowed between a new object and those already placed. 0 (or less) turns
+    /// the check off, so objects can be placed anywhere.
+    /// </summary>
+    public float minSpacing = 0f;
+    /// <summary>
+    /// When set, minSpacing only counts between objects of the same kind: a trap may then stand
+    /// right beside a campfire, but not beside another trap.
+    /// </summary>
+    public bool spacingSameKindOnly = false;
+    /// <summary>
+    /// Optional hint, usually a child of the cursor: active only while the held object is too close
+    /// to another one to be placed. May be left empty.
+    /// </summary>
+    public GameObject blockedMarker;
+
+    /// <summary>
+    /// Every object placed or restored in this scene. Objects destroyed since then stay in it as
+    /// null until the next one is remembered.
+    /// </summary>
+    private readonly List<PlacementObject> placedObjects = new List<PlacementObject>();
+
     private PlacementObject currentObject;
     private LoadCraftXML.CraftItem currentRecipe;
     /// <summary>
@@ -84,6 +108,7 @@
             firecamp.SetMyData(data);
             firecamp.loaded = true;
             firecamp.PlaceByLoad();
+            RememberPlaced(firecamp);
         }
 
         foreach (TrapData data in new List<TrapData>(SaveLoadManager.GetTrapsData().Values))
@@ -92,6 +117,7 @@
             trap.SetMyData(data);
             trap.loaded = true;
             trap.PlaceByLoad();
+            RememberPlaced(trap);
         }
     }
 
@@ -108,7 +134,10 @@
                 Destroy(currentObject.gameObject);
                 currentObject = null;
             }
-            else if (wasPlacing && InputController.GetKeyDown(KeyCode.E, InputController.A_BUTTON))
+            // Too close to another object the key does nothing: the object stays in hand and no
+            // ingredient is used.
+            else if (wasPlacing && !IsTooClose(cursor.transform.position)
+                && InputController.GetKeyDown(KeyCode.E, InputController.A_BUTTON))
             {
                 Place();
             }
@@ -146,12 +175,74 @@
         GameEvents.DoAction(PlayerControls.ActionType.ACTION_PLACEMENT, cursor.transform, GameManager.States.DoingAction);
         cursor.Leave();
 
+        // Remembered before Placed, because a campfire can clear currentObject itself through
+        // ClearFirecamp.
+        RememberPlaced(currentObject);
+
         // currentObject is cleared within this call, so the next Update, seeing a state other than
         // Placement, doesn't destroy the placed object.
         currentObject.Placed(cursor.transform.position);
         currentObject = null;
     }
 
+    // The marker is decided after Update, so it is hidden on the same frame the placement ends.
+    void LateUpdate()
+    {
+        if (blockedMarker == null)
+        {
+            return;
+        }
+
+        bool blocked = currentObject != null
+            && GameManager.instance.GetState() == GameManager.States.Placement
+            && IsTooClose(cursor.transform.position);
+
+        if (blockedMarker.activeSelf != blocked)
+        {
+            blockedMarker.SetActive(blocked);
+        }
+    }
+
+    // Adds an object to those that keep their distance, and forgets the ones destroyed meanwhile.
+    void RememberPlaced(PlacementObject placed)
+    {
+        placedObjects.RemoveAll(p => p == null);
+        placedObjects.Add(placed);
+    }
+
+    // Whether the held object, put down at this spot, would stand closer than minSpacing to an
+    // object already placed. A distance of exactly minSpacing is allowed.
+    bool IsTooClose(Vector3 spot)
+    {
+        if (minSpacing <= 0f)
+        {
+            return false;
+        }
+
+        foreach (PlacementObject placed in placedObjects)
+        {
+            // A destroyed object leaves its spot free.
+            if (placed == null)
+            {
+                continue;
+            }
+
+            // Kinds are compared by type, not by id: a restored object comes from the first prefab
+            // of its type, whose id may not be the one it was crafted with.
+            if (spacingSameKindOnly && placed.GetType() != currentObject.GetType())
+            {
+                continue;
+            }
+
+            if (Vector3.Distance(placed.transform.position, spot) < minSpacing)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // The placing animation's sound (its animation event CraftingSFX).
     void PlayCraftingSound()
     {
